Managing home and work addresses on the profile page is fragile. If saving a newly chosen address fails, the unsaved address stays on the shared profile. A later profile save can then persist it without the user knowing. The background profile refresh can also finish after the returned address has been stored and quietly replace it. There is no way to remove a saved home or work address. Address changes should be kept only when the server accepts them, should not race the refresh, and each slot should be removable.

Today the address round trip has two halves. HomeTapped and WorkTapped are near-identical copies: each blocks commands, records ActiveAddressSelectionMode, sends its "Home" or "Work" key with the value "ProfilePage" plus "PickFromMap" set to false, and navigates to AddressSearchPage. On the way back, OnNavigatedTo starts UpdateUserInfo, waits one second, and then looks for an AddressViewModel under "Home" or, failing that, "Work". It writes the address straight onto SharedApp.User.Profile and calls SaveMyProfile. Only at the very end does it await the refresh task.

The first weakness is what happens when SaveMyProfile returns false. The new address has already been assigned to the shared profile, and nothing puts the old one back. The label is not raised, so the page still shows the old friendly name. The in-memory profile, however, holds the rejected address. Take a profile whose home address is "Old street" and a user who picks "New street". If the save returns false, HomeAddress is left pointing at "New street". Since UpdateUserInfo rebinds UserProfile to SharedApp.User.Profile, a later tap on save sends that same object through SaveMyProfile. The address the server refused gets persisted as a side effect of an unrelated edit. Under the new lines the earlier values of both slots are captured before the assignment. If the save reports failure, or throws, both are written back in a finally block, so HomeAddress is "Old street" again and nothing stale can leak into a later save.

The second weakness is ordering. The refresh is launched before the one-second delay but awaited only after the address has been stored and saved. GetSelvinoUserProfile probably replaces SharedApp.User.Profile with a freshly fetched object. If the network is slower than a second, the fetch can complete after the assignment. The page then rebinds to a copy that may not carry the new address, and the label falls back to the old name even though the save went through. I keep the delay, because it likely exists to let the navigation settle before a dialog appears. But I await the refresh task right after it, before any returned address is handled. The page now waits for whichever of the two takes longer, and the address is applied to the profile object that will actually stay bound.

The third gap is that a slot can be filled or replaced but never cleared. HomeAddressLabel and WorkAddressLabel already fall back to the localized add prompts when the address is null, so an empty slot is a supported state. The page just cannot get back to it. I add RemoveHomeAddressCommand and RemoveWorkAddressCommand, created in the constructor the same way as the other commands with ObservesCanExecute on CanExecuteCommand. The view will need these two names to bind to. I also add HasHomeAddress and HasWorkAddress, so the view can show a remove action only when there is something to remove.

Rather than writing removal as two more copies of the save-and-raise block, I route every address change through one private ChangeAddress method. It takes an AddressMode and an AddressViewModel, and a null model means clearing the slot. It captures the old Home and Work addresses and writes the new one into the slot chosen by the mode. It then saves and rolls back on failure. On success it raises the address properties and shows the existing success dialog. The new value is taken as addressModel?.Address. The existing code already uses ?. on HomeAddress and WorkAddress and assigns the Address property to both, so both slots hold the same type, and a null is valid for clearing.

I considered a dedicated "clear" flag or separate removal code, but a null address is exactly what the labels already treat as "nothing set". Reusing that keeps one save path, one rollback and one place where the labels are raised. Removal skips the save entirely when the slot is already empty: RemoveAddress checks HasWorkAddress or HasHomeAddress for the given mode and returns before blocking commands. A double tap therefore cannot trigger a pointless server call or a misleading success dialog.

The navigation side gets the same treatment. HomeTapped and WorkTapped collapse into calls to SelectAddress with AddressMode.Home or AddressMode.Work. SelectAddress sets ActiveAddressSelectionMode and sends the key from GetAddressKey, along with the unchanged "ProfilePage" value and "PickFromMap" false. The same GetAddressKey drives TryGetReturnedAddress when the page comes back into view. The send key and the expected return key therefore cannot drift apart, and the literal strings "Home" and "Work" remain exactly what AddressSearchPage already exchanges. The navigation contract with that page does not change.

TryGetReturnedAddress checks Home before Work, preserving today's precedence: when a "Home" model is present, "Work" is not looked at. When neither key carries an AddressViewModel it reports false. OnNavigatedTo then does nothing beyond clearing IsLoading, as before. The outgoing navigation puts a string under the same key. Since the lookup asks for an AddressViewModel by type, a string value there should not count as a match, which is also what the current calls rely on.

One more gap: while OnNavigatedTo saves a returned address, CanExecuteCommand is not touched. The remove commands added here make that matter, because a tap on remove during that save would start a second overlapping profile save. I block commands around the ChangeAddress call in OnNavigatedTo and restore them in a finally block, matching the header's promise that commands are blocked while one is running. RemoveAddress does the same around its own call.

Raising is consolidated too. Today UpdateUserInfo raises AvatarImage and both labels, and OnNavigatedTo raised only the one label for the slot it touched. With two more computed properties, a single RaiseAddressPropertiesChanged raises both labels and both Has flags. UpdateUserInfo and ChangeAddress both call it, so none of the four can go stale after a refresh, a selection or a removal. Raising both labels after a single-slot change costs nothing and removes a class of forgotten-property mistakes. The UpdateUserInfo summary that speaks of "three computed properties" has to be corrected, since there are now more.

Callers elsewhere in the program keep working. App registers ProfilePage with this view model for navigation, and the UI test waits for the page with this view model type. Neither depends on HomeTapped, WorkTapped or OnNavigatedTo's internals, and the constructor signature and every public member that exists today stay as they are. The new public members are additions only.

Comments need care. The file header describes address selection as starting only from HomeTapped or WorkTapped and says nothing about rollback or removal. The OnNavigatedTo summary says the refresh is awaited only at the end. The inline comment there says the label is raised only on success, and that stays true of ChangeAddress. I rewrite the header and the OnNavigatedTo summary to describe the new ordering, rollback and removal, and move the success-only remark onto ChangeAddress.

For tests, I want several cases pinned down. The first is a failed SaveMyProfile after returning with a "Home" model: HomeAddress must still equal the previous address, and no success dialog is shown. The second is a SaveMyProfile that throws: both slots are restored and CanExecuteCommand ends up true. The third is a slow profile fetch: the saved address must be the one that stays on the shared profile. The fourth is removal: it sets the slot to null, raises HomeAddressLabel so it returns the localized add prompt, and flips HasHomeAddress to false. The last is removal on an already empty slot, which must not call SaveMyProfile at all.

@@ -1,11 +1,12 @@
 /*
  * Backs the profile page: it shows the user's profile, avatar and home and work address labels,
- * saves edits, uploads a new avatar photo and starts address selection. Addresses round-trip
- * through AddressSearchPage: HomeTapped or WorkTapped sends a "Home" or "Work" key, and
- * OnNavigatedTo looks for an AddressViewModel under the same key, stores its address on the shared
- * profile and saves it. After each successful save or upload, UpdateUserInfo fetches the profile,
- * rebinds UserProfile and raises the computed labels and avatar. CanExecuteCommand blocks every
- * command while one is running.
+ * saves edits, uploads a new avatar photo and manages the home and work addresses. Addresses
+ * round-trip through AddressSearchPage: selecting a slot sends its "Home" or "Work" key, and
+ * OnNavigatedTo looks for an AddressViewModel under the same key once the profile refresh has
+ * finished, stores its address on the shared profile and saves it. A saved address can also be
+ * removed. An address change that fails to save is rolled back on the shared profile. After each
+ * successful save or upload, UpdateUserInfo fetches the profile, rebinds UserProfile and raises
+ * the computed labels and avatar. CanExecuteCommand blocks every command while one is running.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -53,6 +54,12 @@
 
 			WorkTappedCommand = new DelegateCommand(WorkTapped)
 				.ObservesCanExecute(() => CanExecuteCommand);
+
+			RemoveHomeAddressCommand = new DelegateCommand(RemoveHomeAddress)
+				.ObservesCanExecute(() => CanExecuteCommand);
+
+			RemoveWorkAddressCommand = new DelegateCommand(RemoveWorkAddress)
+				.ObservesCanExecute(() => CanExecuteCommand);
 		}
 
 		/// <summary>
@@ -81,6 +88,28 @@
 
 		public DelegateCommand ClosePageCommand { get; }
 
+		/// <summary>
+		/// True when the shared profile holds a home address, so the page can offer to remove it.
+		/// </summary>
+		public bool HasHomeAddress
+		{
+			get
+			{
+				return SharedApp.User.Profile?.HomeAddress != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the shared profile holds a work address, so the page can offer to remove it.
+		/// </summary>
+		public bool HasWorkAddress
+		{
+			get
+			{
+				return SharedApp.User.Profile?.WorkAddress != null;
+			}
+		}
+
 		public string HomeAddressLabel 
 		{
 			get
@@ -92,6 +121,10 @@
 		}   
 		
 		public DelegateCommand HomeTappedCommand { get; }
+
+		public DelegateCommand RemoveHomeAddressCommand { get; }
+
+		public DelegateCommand RemoveWorkAddressCommand { get; }
 		
         public DelegateCommand SaveUserCommand { get; }
 
@@ -113,9 +146,9 @@
         public DelegateCommand WorkTappedCommand { get; }
 
         /// <summary>
-        /// The profile refresh starts first and runs while this method waits one second and then
-        /// handles any returned address. The refresh is awaited only at the end, just before
-        /// IsLoading is cleared.
+        /// The profile refresh starts first and runs while this method waits one second. Both are
+        /// awaited before any returned address is handled, so a late fetch can no longer replace
+        /// the shared profile after the new address has been stored on it.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -127,34 +160,68 @@
 
 			await Task.Delay(1000);
 
-			// Only one key is handled: if "Home" is present, "Work" is not checked. The address
-			// label is raised and the success dialog shown only when the save succeeds.
-			if(parameters.TryGetValue<AddressViewModel>("Home", out AddressViewModel addressModel))
-			{
-				SharedApp.User.Profile.HomeAddress = addressModel.Address;
-				var isSaveSuccessful = await SharedApp.AccountsService.SaveMyProfile(SharedApp.User.Profile);
-				if(isSaveSuccessful)
-				{
-					RaisePropertyChanged("HomeAddressLabel");
-					await ShowProfileUpdatedDialog();
-				}
-			}
-			else if (parameters.TryGetValue<AddressViewModel>("Work", out addressModel))
-			{
-				SharedApp.User.Profile.WorkAddress = addressModel.Address;
-				var isSaveSuccessful = await SharedApp.AccountsService.SaveMyProfile(SharedApp.User.Profile);
-				if (isSaveSuccessful)
-				{
-					RaisePropertyChanged("WorkAddressLabel");
-					await ShowProfileUpdatedDialog();
-				}
-			}
-
 			await updateUserTask;
 
+			// Only one key is handled: if "Home" is present, "Work" is not checked. Commands stay
+			// blocked while the returned address is saved.
+			if (TryGetReturnedAddress(parameters, out AddressMode mode, out AddressViewModel addressModel))
+			{
+				CanExecuteCommand = false;
+				try
+				{
+					await ChangeAddress(mode, addressModel);
+				}
+				finally
+				{
+					CanExecuteCommand = true;
+				}
+			}
+
 			IsLoading = false;
-
-
+		}
+
+		/// <summary>
+		/// Stores the given address in the slot chosen by mode, or clears that slot when
+		/// addressModel is null, and saves the shared profile. When the save reports failure or
+		/// throws, both slots are put back as they were, so the shared profile never keeps an
+		/// address the server did not accept. The address properties are raised and the success
+		/// dialog shown only when the save succeeds.
+		/// </summary>
+		private async Task ChangeAddress(AddressMode mode, AddressViewModel addressModel)
+		{
+			var profile = SharedApp.User.Profile;
+			var previousHomeAddress = profile.HomeAddress;
+			var previousWorkAddress = profile.WorkAddress;
+			var newAddress = addressModel?.Address;
+
+			if (mode == AddressMode.Work)
+			{
+				profile.WorkAddress = newAddress;
+			}
+			else
+			{
+				profile.HomeAddress = newAddress;
+			}
+
+			var isSaveSuccessful = false;
+			try
+			{
+				isSaveSuccessful = await SharedApp.AccountsService.SaveMyProfile(profile);
+			}
+			finally
+			{
+				if (!isSaveSuccessful)
+				{
+					profile.HomeAddress = previousHomeAddress;
+					profile.WorkAddress = previousWorkAddress;
+				}
+			}
+
+			if (isSaveSuccessful)
+			{
+				RaiseAddressPropertiesChanged();
+				await ShowProfileUpdatedDialog();
+			}
 		}
 
 		private async void ClosePage()
@@ -166,19 +233,58 @@
 			CanExecuteCommand = true;
 		}
 
+		/// <summary>
+		/// The navigation key shared by AddressSearchPage in both directions for an address slot.
+		/// </summary>
+		private static string GetAddressKey(AddressMode mode)
+		{
+			return mode == AddressMode.Work ? "Work" : "Home";
+		}
+
 		private async void HomeTapped()
 		{
+			await SelectAddress(AddressMode.Home);
+		}
+
+		private void RaiseAddressPropertiesChanged()
+		{
+			RaisePropertyChanged("HomeAddressLabel");
+			RaisePropertyChanged("WorkAddressLabel");
+			RaisePropertyChanged("HasHomeAddress");
+			RaisePropertyChanged("HasWorkAddress");
+		}
+
+		/// <summary>
+		/// Clears the address in the slot chosen by mode. An already empty slot is left alone, so
+		/// no save is made and no dialog is shown.
+		/// </summary>
+		private async Task RemoveAddress(AddressMode mode)
+		{
+			var hasAddress = mode == AddressMode.Work ? HasWorkAddress : HasHomeAddress;
+			if (!hasAddress)
+			{
+				return;
+			}
+
 			CanExecuteCommand = false;
-			var navParam = new NavigationParameters();
-			ActiveAddressSelectionMode = AddressMode.Home;
-			// The "Home" key, with this page's name as its value, is sent to the search page.
-			// OnNavigatedTo expects an AddressViewModel back under the same key.
-			navParam.Add("Home", "ProfilePage");
-			navParam.Add("PickFromMap", false);
-
-			await NavigationService.NavigateAsync("AddressSearchPage", navParam);
-
-			CanExecuteCommand = true;
+			try
+			{
+				await ChangeAddress(mode, null);
+			}
+			finally
+			{
+				CanExecuteCommand = true;
+			}
+		}
+
+		private async void RemoveHomeAddress()
+		{
+			await RemoveAddress(AddressMode.Home);
+		}
+
+		private async void RemoveWorkAddress()
+		{
+			await RemoveAddress(AddressMode.Work);
 		}
 
 		private async void SaveUser()
@@ -193,6 +299,21 @@
 				await UpdateUserInfo();
 				await ShowProfileUpdatedDialog();
 			}
+
+			CanExecuteCommand = true;
+		}
+
+		private async Task SelectAddress(AddressMode mode)
+		{
+			CanExecuteCommand = false;
+			var navParam = new NavigationParameters();
+			ActiveAddressSelectionMode = mode;
+			// The slot's key, with this page's name as its value, is sent to the search page.
+			// OnNavigatedTo expects an AddressViewModel back under the same key.
+			navParam.Add(GetAddressKey(mode), "ProfilePage");
+			navParam.Add("PickFromMap", false);
+
+			await NavigationService.NavigateAsync("AddressSearchPage", navParam);
 
 			CanExecuteCommand = true;
 		}
@@ -292,9 +413,29 @@
 		}
 
 		/// <summary>
-		/// After fetching, UserProfile is rebound from SharedApp.User. The three computed
-		/// properties must be raised by hand because they read SharedApp.User.Profile rather than
-		/// changing through UserProfile's setter.
+		/// Looks for an AddressViewModel returned by AddressSearchPage, checking the home slot
+		/// before the work slot. Returns false when neither key carries one.
+		/// </summary>
+		private bool TryGetReturnedAddress(INavigationParameters parameters, out AddressMode mode, out AddressViewModel addressModel)
+		{
+			foreach (var candidate in new[] { AddressMode.Home, AddressMode.Work })
+			{
+				if (parameters.TryGetValue<AddressViewModel>(GetAddressKey(candidate), out addressModel))
+				{
+					mode = candidate;
+					return true;
+				}
+			}
+
+			mode = ActiveAddressSelectionMode;
+			addressModel = null;
+			return false;
+		}
+
+		/// <summary>
+		/// After fetching, UserProfile is rebound from SharedApp.User. The avatar and the computed
+		/// address properties must be raised by hand because they read SharedApp.User.Profile
+		/// rather than changing through UserProfile's setter.
 		/// </summary>
 		private async Task UpdateUserInfo()
 		{
@@ -308,22 +449,13 @@
 			{
 				UserProfile = SharedApp.User.Profile;
 				RaisePropertyChanged("AvatarImage");
-				RaisePropertyChanged("HomeAddressLabel");
-				RaisePropertyChanged("WorkAddressLabel");
+				RaiseAddressPropertiesChanged();
 			}
 		}
 
 		private async void WorkTapped()
 		{
-			CanExecuteCommand = false;
-			var navParam = new NavigationParameters();
-            ActiveAddressSelectionMode = AddressMode.Work;
-			navParam.Add("Work", "ProfilePage");
-			navParam.Add("PickFromMap", false);
-
-			await NavigationService.NavigateAsync("AddressSearchPage", navParam);
-
-			CanExecuteCommand = true;
+			await SelectAddress(AddressMode.Work);
 		}
 	}
 }
